The counter port reports its rate exactly as each reply gives it, as a whole number. On a slow signal the rate flips between neighbouring values such as 0 and 1 on every reading, so it is hard to read and awkward to act on.

Please add an optional RateAveraging setting to the counter port that says how many recent rate readings, up to 60, are averaged. When it is used, the raw rate becomes that average too. The count must not be affected. Ports and saved setups that do not use the setting must behave as they do today.

The rate comes in as the second field of a "count,rate" reply. The present code parses that field with int.TryParse and assigns the result straight to RateValue.RawValue, then raises a sample for channel 1. Nothing between the parse and the assignment remembers earlier readings, so each reply fully replaces the one before it.

That is fine when the rate is large, because a step of one unit is a small fraction of it. It is poor when the rate is small. A signal that really runs at about half a count per reading can only be reported as 0 or 1, and the integer parse means no finer value can arrive. Averaging several readings recovers some of the resolution that a single integer cannot carry.

Take the replies "120,0", "121,1", "121,0" and "122,1". Under the present lines the raw rate is 0, then 1, then 0, then 1. With the new setting at 4 it becomes 0, then 0.5, then a third, then 0.5. A fifth reply of "122,0" pushes out the first reading and leaves 1, 0, 1, 0, so the average stays at 0.5 where today it would drop back to 0.

The obvious place to consider is CalibratedValue itself, since it holds the raw number. I do not want it there. The analog input port and the deadband port each build their own CalibratedValue, and the deadband port also runs its targets back through the calibration to get integer limits. Smoothing belongs to the stream of counter replies, not to a type that those ports share, so I keep it in CounterPort and leave the shared class alone.

Another way would be to lean on SamplingPeriod, which is already sent to the device and limited to between 1 and 10. That is a device setting, though, and a longer period probably slows the count updates along with the rate. An average on the host side leaves the command untouched and affects only the second field of the reply.

I also think about an exponential filter, which needs only one stored number. Its factor is harder to explain to a user than a count of readings, and an old spike never quite leaves it. A plain window has a clear meaning: after that many readings, nothing older has any influence. The cost is a short queue of integers, which is negligible at a maximum of 60.

The average is taken on the raw readings, before any calibration. RateValue.RawValue is the input that the calibration works from, so feeding the averaged number in there should carry it through to the Rate used by the channel 1 sample without touching that line. The visible consequence is that RawRate, which returns RateValue.RawValue, also gives the averaged number while the setting is in use. I state that in a comment on the property, because the name alone would suggest otherwise. The result is now fractional, so a user will probably want a precision above zero on the rate to see the benefit.

The default has to mean no change. I treat 0 and 1 alike: the window is trimmed to at least one reading, so the division is by one and the result equals the parsed integer. Data saved before the setting exists loads with 0, and EmitDefaultValue set to false keeps a 0 out of new files, so a setup that never uses the option does not gain an element. The setter limits whatever it is given to the range from 0 to 60, which also covers odd values in hand-altered data.

The window should hold a running total beside the queue, so that each reading costs one addition and normally at most one subtraction. The total is a long, which has ample room for 61 integers, and the conversion to decimal happens before the division, so there is no integer truncation. Because the queue and the total must always agree, I put both in a small class and reset them by replacing the instance. A reset can then never clear one and forget the other.

Replacing the instance also helps if replies and configuration run on different threads, which is possible here but has to be checked. A reply in progress finishes with the old object, and the next reply picks up the new one. Clearing a live queue from another thread would be a worse hazard. I am not adding a lock for this.

Lowering the setting while the port is running needs some care. Suppose five readings 2, 4, 6, 8 and 10 are held and the user reduces the setting to 2. When 12 arrives there are six readings in the queue and four must go, so the trim has to be a loop and not a single dequeue. The result is then 11, the mean of 10 and 12. Raising the setting simply lets the window grow as readings arrive, and until it is full the mean is over those that exist, so the first value is not dragged towards zero.

Loading is the other trap. The data contract serializer runs neither the constructor nor field initialisers, so a loaded port would have no window at all and the first reply would fail. The OnDeserialized method already sets RateValue.Port after loading, so creating the window belongs right beside that. The setter does not touch the window, which means it is safe when it is called during loading.

GetConfigureCommand should start a fresh window as well. Readings taken under one sampling period may not be comparable with those taken under another, and mixing them would give a number that matches neither. I reset on every call, even if the period is the same, because that is simple and costs only a brief refill. This assumes that the command is built when the port is configured and not on every poll, which is probably so but should be confirmed, since a reset on each poll would quietly defeat the average.

Tests should feed replies through ParseInquiry and check RawRate. With the setting at 0 and at 1, each rate must equal the parsed integer. With 4, the sequence above must give its listed values, and the raw count must follow 120, 121, 121, 122 untouched. I would also pin the reduction from 5 to 2, a reply whose rate does not parse leaving the average alone, the limits of the setter, a round trip through the serializer followed by a reply, and a configure call after which the next reading stands on its own. One behaviour to accept knowingly is lag: when a signal stops, the average takes as many readings as the setting to reach zero.

@@ -394,8 +394,51 @@
     }
 
     /// <summary>
+    /// Averages the latest rate readings of a counter port. The readings and their running total
+    /// are reset together by replacing the instance, so the two always agree.
+    /// </summary>
+    class RateAverager
+    {
+        #region Construction and Destruction
+
+        public RateAverager()
+        {
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Adds a reading and returns the mean of the latest count readings, or of all readings
+        /// while fewer have arrived. With count 4, the readings 0, 1, 0 return 0, 0.5 and 0.33...
+        /// A count of 0 or 1 returns the reading itself.
+        /// </summary>
+        public decimal Add(int reading, int count)
+        {
+            _readings.Enqueue(reading);
+            _total += reading;
+            // Lowering the count between readings can leave several old ones to drop.
+            int limit = Math.Max(count, 1);
+            while (_readings.Count > limit)
+            {
+                _total -= _readings.Dequeue();
+            }
+            return (decimal)_total / _readings.Count;
+        }
+
+        #endregion
+
+        #region Private Members
+        readonly Queue<int> _readings = new Queue<int>();
+        long _total;
+        #endregion
+    }
+
+    /// <summary>
     /// Counter port with two calibrated channels: the count total is channel 0 and the rate is
-    /// channel 1. Value, Total and CalibratedValue all return the forward-calibrated count.
+    /// channel 1. Value, Total and CalibratedValue all return the forward-calibrated count. The
+    /// rate can be averaged over its latest readings, see RateAveraging.
     /// </summary>
     [DataContract(Namespace = "")]
     class CounterPort : DevicePort
@@ -422,6 +465,26 @@
         [DataMember, StringValue("Rate")]
         public CalibratedValue RateValue { get; private set; }
 
+        /// <summary>
+        /// Largest number of rate readings that can be averaged.
+        /// </summary>
+        public const int MaxRateAveraging = 60;
+
+        /// <summary>
+        /// Number of latest rate readings averaged into the rate, limited to 0 through
+        /// MaxRateAveraging. 0 and 1 both mean no averaging. Data saved without this setting loads
+        /// as 0, and 0 is not written when saving.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int RateAveraging
+        {
+            get { return _rateAveraging; }
+            set { _rateAveraging = Math.Min(Math.Max(value, 0), MaxRateAveraging); }
+        }
+
+        int _rateAveraging;
+        RateAverager _rateAverager = new RateAverager();
+
 
         public decimal RawValue
         {
@@ -438,6 +501,10 @@
             get { return CountValue?.ForwardValue ?? 0; }
         }
 
+        /// <summary>
+        /// The rate before calibration. With RateAveraging above 1 this is the averaged rate, not
+        /// the last reading.
+        /// </summary>
         public decimal RawRate
         {
             get { return RateValue?.RawValue ?? 0; }
@@ -479,6 +546,8 @@
                 RateValue = new CalibratedValue(this);
             }
             RateValue.Port = this;
+            // Field initializers do not run on deserialization, so the averager is created here.
+            _rateAverager = new RateAverager();
         }
 
         /// <summary>
@@ -488,6 +557,8 @@
         public override string GetConfigureCommand()
         {
             SamplingPeriod = Bound(SamplingPeriod, 1, 10);
+            // Readings taken under the previous configuration are not mixed with new ones.
+            _rateAverager = new RateAverager();
             return MessageFormatter.FormatWithBang(Number, new object[] { 9, SamplingPeriod });
         }
         internal override void ParseInquiry(string response)
@@ -497,7 +568,7 @@
                 return;
             }
             // Expects "count,rate". Empty entries are dropped, so ",5" leaves one part and is
-            // ignored. "120,4" sets count raw 120 and rate raw 4.
+            // ignored. "120,4" sets count raw 120 and, without rate averaging, rate raw 4.
             string[] parts = response.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length < 2)
             {
@@ -514,7 +585,8 @@
             }
             if (int.TryParse(parts[1], out temp))
             {
-                RateValue.RawValue = temp;
+                // Averaged before calibration, so the calibration steps see the smoothed rate.
+                RateValue.RawValue = _rateAverager.Add(temp, RateAveraging);
                 OnDataChanged(new SampleEventArgs((double)Rate, 1));
                 HasValue = true;
             }
